The rename tests check whether the rename panel is open using bare true/false assertions. When one of those checks fails, the report only says the value was false instead of true, or the reverse. It does not say which click came just before. In the refused-name loop it does not even say whether the empty string or the placeholder was being tried. Nothing shows what the panel's input held or what the screen looked like at that moment. Each such failure should name the step just taken and show the rename input, both stored names and the screen, so it can be diagnosed without rerunning under a debugger.

Every test in this class steers the UI through `Do` commands and then checks the rename panel with `Assert.True(RenameOpen)` or `Assert.False(RenameOpen)`. `RenameOpen` is just `UI.renamePanel.gameObject.activeSelf`, so a failure of those checks carries no information beyond the boolean itself. The string checks are in better shape. `Assert.Contains(..., Screen())` already prints the whole screen when it fails, and `Assert.Equal` on strings prints both values. The weak spots are the boolean checks. They are also the ones most likely to trip when the panel's open/close wiring changes.

The worst case is the loop in `EmptyOrPlaceholderNameIsRefusedAndCancelCloses`. It runs the same `Assert.True(RenameOpen)` for `""` and for the placeholder. If the panel wrongly closes on one of them, the failure is identical in both iterations, so nobody can tell which refused value slipped through. For `""`, today the report says only that true was expected and false was found. With the change, the report starts with `after confirming the refused name ""`. It then shows the rename input text, `userData.username`, `duelData.player` and the screen dump. For the placeholder iteration the same header carries the placeholder text instead, so the two cases can be told apart at a glance.

xUnit's `Assert.True` and `Assert.False` take a `userMessage` string as a second argument, and that is the natural hook. I add one instance helper, `Where(string step)`, that builds the text. It cannot be static like `RenameOpen`, because `Screen()` is called from instance methods in this class and probably lives on `GameTest` as an instance member. Keeping the message in one helper means every panel check reports the same shape: the step label, the input text, both stored names, then a screen separator and the dump.

I considered turning the `Assert.Equal(old, ...)` checks inside the loop into `Assert.True(old == ..., Where(...))` to get the refused value into their messages too. That would trade xUnit's expected/actual diff for a hand-built one and make the comparison less direct. It is also unnecessary. The `Assert.True(RenameOpen, ...)` line runs first in each iteration, and the helper already prints both stored names. So the Equal checks stay exactly as they are, and no check is dropped or loosened. Every assertion keeps its condition, and only the failure text grows.

The helper reads `UI.renamePanel.input.text` even when the panel is inactive. That is safe, because a hidden Unity object still exists and its `InputField` keeps its text. It is also useful: after a cancel, the input probably still holds `别的名字`, which helps confirm which path closed the panel. The helper runs on every check, not only when one fails. The argument is evaluated eagerly, so `Screen()` is called on every passing check too. That costs a screen walk per check, which is acceptable in these few UI tests and does not change game state, since `Screen()` is already called freely elsewhere in this file.

The step labels are specific to where each check sits. In the random-name test they read "after clicking the home username" and "after confirming the random name" with the generated name quoted. In the lobby test they name the duel lobby player button and the typed `新车手`. In the third test they cover the refused-name loop, the cancel, the username button staying enabled after cancel, and opening the duel lobby while the panel is open. The button check `Find<Button>("UI/HomePanel/username").enabled` is also a bare boolean, so it gets a message explaining that cancel must not lock the button.

The file header describes what the class tests. I extend it with one sentence on how panel checks report failures, so the helper's purpose is visible from the top. The existing comments about restart keeping the lock and cancel leaving the button enabled remain true and stay as they are.

Nothing outside this class calls into it. The tests keep their names and their `[Fact]` attributes, so discovery is unchanged. `Where` is a private instance member and cannot clash with anything a caller relies on.

To confirm the messages work, I would temporarily flip one expectation, for example `Assert.False` on the first open in the lobby test. The failure text should then start with the duel lobby step label and include the `textPlayer:` line from the screen. After that I restore the expectation. The passing behaviour of all three tests is unchanged, because every condition is the same expression as before.

@@ -2,6 +2,8 @@
  * Tests the rename panel from the home username button and from the duel lobby. A random or typed
  * name is stored in both the user and the duel data and shown on the screens. Empty text or the
  * placeholder is refused with the panel left open, and cancel closes it without a change.
+ * Checks on whether the panel is open name the step just taken and dump the screen, since a bare
+ * true/false failure does not say which click or which refused name went wrong.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -12,17 +14,28 @@
 
     static bool RenameOpen => UI.renamePanel.gameObject.activeSelf;
 
+    // Failure text for the boolean panel checks, which otherwise report only true or false. It
+    // names the step just taken and shows the rename input, both stored names and the screen.
+    string Where(string step)
+    {
+        return step
+            + "\n  rename input: \"" + UI.renamePanel.input.text + "\""
+            + "\n  userData.username: \"" + Game.userData.username + "\""
+            + "\n  duelData.player: \"" + Game.duelData.player + "\""
+            + "\n--- screen ---\n" + Screen();
+    }
+
     [Fact]
     public void RandomNameFromHomeIsSavedEverywhereAndLocksTheButton()
     {
         Do("click UI/HomePanel/username");
-        Assert.True(RenameOpen);
+        Assert.True(RenameOpen, Where("after clicking the home username"));
         Do("click UI/RenamePanel/ButtonRename_Click");
         string name = UI.renamePanel.input.text;
         Assert.NotEqual(Placeholder, name);
         Assert.NotEqual("", name);
         Do("click UI/RenamePanel/ButtonOk_Click");
-        Assert.False(RenameOpen);
+        Assert.False(RenameOpen, Where("after confirming the random name \"" + name + "\""));
         Assert.Equal(name, Game.userData.username);
         Assert.Equal(name, Game.duelData.player);
         // A saved rename disables the username button, and a restart keeps both the name and that
@@ -39,10 +52,10 @@
     {
         Do("click UI/HomePanel/ButtonDuel_Click");
         Do("click UI/DuelPanel/ButtonPlayer_Click");
-        Assert.True(RenameOpen);
+        Assert.True(RenameOpen, Where("after clicking the player button in the duel lobby"));
         Do("type UI/RenamePanel/input 新车手");
         Do("click UI/RenamePanel/ButtonOk_Click");
-        Assert.False(RenameOpen);
+        Assert.False(RenameOpen, Where("after confirming the typed name \"新车手\" from the duel lobby"));
         Assert.Equal("新车手", Game.duelData.player);
         Assert.Equal("新车手", Game.userData.username);
         Assert.Contains("textPlayer: \"新车手\"", Screen());
@@ -59,20 +72,21 @@
         {
             Do("type UI/RenamePanel/input " + refused);
             Do("click UI/RenamePanel/ButtonOk_Click");
-            Assert.True(RenameOpen);
+            Assert.True(RenameOpen, Where("after confirming the refused name \"" + refused + "\""));
             Assert.Equal(old, Game.userData.username);
             Assert.Equal(old, Game.duelData.player);
         }
         Do("type UI/RenamePanel/input 别的名字");
         Do("click UI/RenamePanel/ButtonCancel_Click");
-        Assert.False(RenameOpen);
+        Assert.False(RenameOpen, Where("after cancelling with \"别的名字\" typed"));
         Assert.Equal(old, Game.userData.username);
         // Cancel leaves the home username button enabled, unlike a saved rename.
-        Assert.True(Find<Button>("UI/HomePanel/username").enabled);
+        Assert.True(Find<Button>("UI/HomePanel/username").enabled,
+            Where("after cancelling: the home username button must stay enabled"));
 
         // Opening the duel lobby while the panel is open leaves the panel closed.
         Do("click UI/HomePanel/username");
         Do("click UI/HomePanel/ButtonDuel_Click");
-        Assert.False(RenameOpen);
+        Assert.False(RenameOpen, Where("after opening the duel lobby with the rename panel open"));
     }
 }
